The system pressure test hard-codes several values: the SystemLeak limit of 15.0 for high-pressure pumps, the 1000 pressure threshold that triggers it, the 10000 wait during pressure release, and the monitor time of 10 sent with RAWD:SIGMON:TIME. A slow-purging system, or a lab that qualifies against a different leak limit, cannot adjust any of them without changing the class. These four values should be settable on the test before it is configured and run. Their defaults must stay exactly as they are today, so existing runs behave the same.

ConfigureSysPressureTest overrides the SystemLeak limit with a literal 15.0 whenever _MaxPressure is strictly greater than 1000.0. Later it builds the signal monitor command with a literal "RAWD:SIGMON:TIME 10" and formats only the pump column into it. ReleasePressure passes a literal 10000 to WaitForEvent while it waits for either of the two purge events. None of these values can be reached from outside the class. Tuning them means editing the test, even though they depend on the site and the hardware.

The class has no settable state beyond the fields it inherits. The natural addition is a small set of public properties backed by private fields, each initialised to today's literal: HighPressureThreshold at 1000.0, HighPressureLeakLimit at 15.0, ReleaseTimeout at 10000 and SignalMonitorTime at 10. The three places that use the literals then read the fields instead. I considered reading these values from PluginData, since Limits and ResultValues already live there. That would mean new entries in the plugin's stored data, which saved definitions and other tools may rely on, so I leave that format alone. A plain property changes nothing that is persisted.

The comparison stays strict. With the default threshold, a pump whose _MaxPressure is 1300 gets LIMITVAL 15.0, and one at exactly 1000 keeps the configured limit, just as today. If a caller sets HighPressureThreshold to 1200, the 1300 pump is still raised but a 1100 pump is not. If a caller sets HighPressureLeakLimit to 20.0, the raised limit becomes 20.0 for pumps above the threshold. The comment above the check says the limit changes only for pumps above 1000. It has to name the threshold property instead, or it becomes false once someone changes it.

For the command string, I format both values into the template: "RAWD:SIGMON:TIME {0};RAWD:CSIGMON:SET 2,{1};RAWD:SIGMON 1". With the default of 10 and a pump that is not an ICL_Pump_CougarB, the text sent is "RAWD:SIGMON:TIME 10;RAWD:CSIGMON:SET 2,4;RAWD:SIGMON 1", identical to the present output. For a CougarB it stays "...SET 2,3...". An int formats without group separators, so culture cannot alter the text. I keep pumpColumn.ToString() as it is.

ReleasePressure passes _ReleaseTimeout in place of 10000. The comment that says the wait has a limit of 10000 has to say it uses ReleaseTimeout instead. The default leaves the behaviour unchanged.

Validation matters because these values go straight to the instrument or into a limit. A timeout of zero or less makes no sense for WaitForEvent. A monitor time of zero or less would send a meaningless SIGMON:TIME. A leak limit of zero or less would fail every system. The setters for those three throw ArgumentOutOfRangeException, which is in System, and System is already imported. The threshold gets no check: a low or even negative threshold simply means every pump gets the raised limit, and that is a legitimate choice.

The values are read when ConfigureSysPressureTest and ReleasePressure run, so callers have to set them before those calls. Setting the threshold, limit or monitor time afterwards has no effect on a test that has already been configured. The header comment describes the 15.0 and 1000 behaviour, so I reword it to present those as defaults tied to the new properties. Nothing else changes: the firmware checks, channel selection, the blocking sequence and the RecordSignal call all stay as they are.

A test should pin down four things. First, a fresh instance reports the four defaults. Second, with defaults, a pump at 1300 gets LIMITVAL 15.0 and one at 1000 does not. Third, a changed threshold or limit moves those outcomes as described above. Fourth, the monitor command text is byte-identical to the present string for both pump kinds when the defaults are used. Each setter should also be checked to reject zero and negative values where validation applies.

@@ -1,6 +1,7 @@
 /*
- * Runs the system pressure test for a further pump family, raising the SystemLeak limit to 15.0
- * when the pump's maximum pressure is above 1000. Configuration opens RDSIGMON and writes the
+ * Runs the system pressure test for a further pump family, raising the SystemLeak limit to
+ * HighPressureLeakLimit (15.0 by default) when the pump's maximum pressure is above
+ * HighPressureThreshold (1000 by default). Configuration opens RDSIGMON and writes the
  * selected channel ID into the results. It then blocks the system or prompts for the blank nut,
  * and monitors a pressure column chosen by pump type. RunPressureTest first calls ReleasePressure,
  * which stops back pressure, purges, waits for an event and unblocks. It then blocks again and
@@ -33,6 +34,58 @@
 
 		#endregion
 
+		#region Public properties
+
+		private double _HighPressureThreshold = 1000.0;
+		private double _HighPressureLeakLimit = 15.0;
+		private int _ReleaseTimeout = 10000;
+		private int _SignalMonitorTime = 10;
+
+		// Maximum pump pressure above which the SystemLeak limit is replaced by HighPressureLeakLimit.
+		public double HighPressureThreshold
+		{
+			get { return _HighPressureThreshold; }
+			set { _HighPressureThreshold = value; }
+		}
+
+		// SystemLeak limit used for pumps whose maximum pressure is above HighPressureThreshold.
+		public double HighPressureLeakLimit
+		{
+			get { return _HighPressureLeakLimit; }
+			set
+			{
+				if(value <= 0.0)
+					throw new ArgumentOutOfRangeException("value", value, "Leak limit must be positive.");
+				_HighPressureLeakLimit = value;
+			}
+		}
+
+		// Time passed to WaitForEvent while the pressure is released.
+		public int ReleaseTimeout
+		{
+			get { return _ReleaseTimeout; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Release timeout must be positive.");
+				_ReleaseTimeout = value;
+			}
+		}
+
+		// Value sent with RAWD:SIGMON:TIME when the pressure signal monitor is set up.
+		public int SignalMonitorTime
+		{
+			get { return _SignalMonitorTime; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Signal monitor time must be positive.");
+				_SignalMonitorTime = value;
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public void ConfigureSysPressureTest() 
@@ -42,10 +95,11 @@
 			if(!ConfigurePumpTest(true)) 
 				return;
 
-			// The limit changes only for pumps above 1000; at exactly 1000 it stays as configured.
-			if(this._MaxPressure > 1000.0)
+			// The limit changes only for pumps above HighPressureThreshold; at exactly the threshold
+			// it stays as configured.
+			if(this._MaxPressure > _HighPressureThreshold)
 			{
-				PluginData.Limits["SystemLeak"].XmlItemAsValue.LIMITVAL = 15.0;
+				PluginData.Limits["SystemLeak"].XmlItemAsValue.LIMITVAL = _HighPressureLeakLimit;
 			}
 
 			if(!CheckPumpReady())
@@ -88,7 +142,7 @@
 			int pumpColumn = (mICLPump is ICL_Pump_CougarB ? 3 : 4);	// CAP or DR
 
 			// RCD:SIGMON Set 0=Raw-0, 1=Raw-1, 2=Pressure, 3=Conditioned
-			mICLPump.SendCommand(string.Format("RAWD:SIGMON:TIME 10;RAWD:CSIGMON:SET 2,{0};RAWD:SIGMON 1", pumpColumn.ToString()));
+			mICLPump.SendCommand(string.Format("RAWD:SIGMON:TIME {0};RAWD:CSIGMON:SET 2,{1};RAWD:SIGMON 1", _SignalMonitorTime, pumpColumn.ToString()));
 		
 			_PressureSignal = new SignalContainer();
 			// A new container is recorded from signal index 2 on each configuration.
@@ -121,8 +175,8 @@
             mICLPump.SendCommand("BKPR:STOP");		// Avoid feedback oscillation during pressure release
 
             mICLPump.SendCommand("PFLW 0; PTME 0.01; PURG 1");		// Could take several seconds, continue anyway
-            // Waits for either event, with a limit of 10000; configuration goes on after that.
-            mICLPump.WaitForEvent(false, new string[] { "22131", "29128" }, 10000);
+            // Waits for either event, with a limit of ReleaseTimeout; configuration goes on after that.
+            mICLPump.WaitForEvent(false, new string[] { "22131", "29128" }, _ReleaseTimeout);
 
             // Unblocking here lets RunPressureTest block the system again before MeasureSysLeak.
             this.AutoUnblockSystem();
